Grid export can leave the stored id tables out of step with the ISM model. If the user cancels, or a grid system fails after its ISM grid has been created, the new ids are lost. The next export then treats those grids or lines as new and can duplicate them. Line ids also stay in the table after their line or whole grid system has been deleted from the RSS model.

After any export, including a cancelled or partly failed one, the tables should hold the grids and lines it completed and no entries for lines that are no longer exported.

The two id tables are what makes a repeated export update existing ISM objects instead of adding new ones. Each entry ties an RSS lUID to an ISM id, and that id is handed to the Add call the next time round. A missing entry therefore probably means a second copy of the same grid, and a stale entry is an id waiting to be handed to the wrong thing. I find three ways in which the tables drift, and they share one cause: the grid system table and the line table are written at different moments and pruned by different rules.

The first is cancellation. When the loop sees a cancel it returns at once, and its own comment says that this happens before the grid system table is stored. The line setters, however, store the line table at the end of each grid system. Everything exported before the cancel is thus remembered at line level and forgotten at grid level.

Take grid systems 5 and 8, both on a story and neither exported before, with a cancel noticed when the loop reaches 8. Under the present lines the line table already holds the entries for the lines of 5, while the assignment for key "5" exists only in memory and vanishes with the return. The next export looks up "5", finds nothing and passes null, so it asks for a new grid, then adds lines to it under ids that belong to lines of the first one. With the new lines the cancel breaks out of the loop, the table is stored below it, and "5" is found next time.

The second is failure. ExportGrid returns the grid only after the lines are set and the stories are attached, and Export records the id only after that return. An exception in either step skips the assignment, and the catch block's comment admits that the table entry keeps its earlier value. For a first export the earlier value is no entry at all, although the grid has already been created.

The setters have the same weakness one level down. Each reads the line table, fills it in memory and stores it after the loop. If grid system 5 has lines 11, 12 and 13 and line 13 throws, the ids of 11 and 12 are discarded along with the exception. Recording the grid id early without also saving the lines would be a poor trade: the next run would reuse the grid and add 11 and 12 to it a second time. So both levels have to be fixed together.

My approach is to let ExportGrid own the bookkeeping. It looks the grid system up in the dictionary it is given, calls GetIsmGrid and writes the resulting id back immediately, before any line is touched. It then reads the line table, passes it to whichever setter applies, and stores it in a finally block. The setters only fill the dictionary they receive. In the example above, "11" and "12" reach the stored table even though 13 throws, and the exception still travels up to the catch in Export, so the error is reported as it is today.

I consider loading both tables once in Export and storing them once at the end. It saves some table reads, but it gives up something the present code does well, which is that the line table is saved after every grid system. Keeping that rhythm costs nothing new, since the read and the store per grid system are there already; they only move from the setters to their caller. I also consider a try/finally inside each setter, but that repeats the same frame twice around two long loops.

For the lookup I use TryGetValue, which leaves the string null when the key is absent. That matches the present code, where ismId starts as null and is filled only if ContainsKey succeeds. The write stays a plain indexer assignment. An orientation that gives no ISM grid still leaves the table alone, because ExportGrid returns before the assignment. With the id handled inside, ExportGrid has no reason to return the grid, so it becomes void.

The third kind of drift is in CleanUpMapping. The pass that deletes line entries runs only over gridSystemsWithoutStory, which holds grid systems that are still found in the list and have zero stories. A grid system that has been deleted from the model is never in that collection, so the entries for its lines stay behind. The same is true of a single line deleted from a grid system that is still on a story. If RSS ever hands out a freed lUID again, which I would have to check, a new line would inherit the ISM id of an unrelated one.

I turn the rule for lines around. Instead of working out which lines to drop, I collect the lUIDs of all lines belonging to grid systems with at least one story, since those are the ones Export goes on to process, and drop every other line entry. Suppose the table has "11", "12" and "40", line 40 has been deleted, and lines 11 and 12 belong to a grid system on a story. The present pass never looks at that grid system and leaves all three. The new pass leaves "11" and "12". Lines of a grid system without stories are dropped by the same rule, so the special loop over them goes away and the second pass only removes the grid system's own entry.

This has one small extra effect. A grid system that has no stories and no entry of its own is ignored by the present code, so any line entries it has survive; now they go. That fits the purpose, because such a grid system is not exported. The cleanup also now reads the lines of every grid system on a story before the loop begins. That is one more walk over them, and an error while reading them there would stop the export instead of being reported for one grid system. I accept that, because those reads are plain property access that the export needs anyway.

Some gaps remain by choice. If GetIsmGrid itself throws after its Add call, the id is still not known to ExportGrid. A line that throws while its own properties are being set is likewise not recorded if that happens before its SetIdPair call; only the lines finished before it are. Both windows are much narrower than today's, and closing them means recording inside every Add branch. I also assume that passing a stored id to Add is harmless if the ISM model was discarded after a cancel. Line ids already survive a cancel in this way, so the assumption is not new.

The ISM-to-RSS side in GridHandler calls the static lookups and the set and unset helpers on these same tables. Their signatures and behaviour stay as they are, and so does the table format. What that code can notice is better content: FindGridSystemById can resolve a grid that came from a cancelled export, and line ids of deleted lines stop turning up after the next export.

A test should pin down four outcomes. Cancelling at the second of two grid systems leaves the first one's id in the stored grid table. A failure on the third line leaves the grid's id and the first two line ids stored, and the error is still reported against the grid system's lUID. Deleting a line, or a whole grid system, removes its line entries on the next export while the entries of remaining lines keep their values. Finally, two uninterrupted exports in a row leave both tables identical.

@@ -184,13 +184,12 @@
         /// <summary>
         /// Lines on the R_or_Degree axis become radial lines at dCoordinate_Angle, and all others
         /// become circular lines. Each line's lUID is looked up in the line table, so an existing
-        /// ISM id is passed to the Add call. The new id is written back into the in-memory table,
-        /// and the table is stored once after the loop.
-        /// </summary>
-        void SetRadialGridLines(IGridSystem rssGridSystem, IIsmRadialGrid ismRadialGrid)
+        /// ISM id is passed to the Add call. The new id is written back into idPairs line by line,
+        /// and the caller stores the table.
+        /// </summary>
+        void SetRadialGridLines(IGridSystem rssGridSystem, IIsmRadialGrid ismRadialGrid, Dictionary<string, string> idPairs)
         {
             var rssGridLines = rssGridSystem.GetGrids();
-            var idPairs = GetGridLinesIdMapping(RssData);
 
             for (var gridIter = 0; gridIter < rssGridLines.GetCount(); gridIter++)
             {
@@ -231,8 +230,6 @@
                 GenericTableUtils.SetIdPair(rssGridLine.lUID.ToString(), ismGridLine.Id, idPairs);
                 SetCommonGridLineProperties(rssGridLine, ismGridLine);
             }
-
-            SetGridLinesIdMapping(RssData, idPairs);
         }
 
         /// <summary>
@@ -270,11 +267,10 @@
 
         /// <summary>
         /// R_or_Degree lines become R lines and all other axes become S lines. Each line's ISM id
-        /// is reused through the line table, which is stored once after the loop.
-        /// </summary>
-        void SetCartesianGridLines(IGridSystem rssGridSystem, IIsmCartesianGrid cartesianGrid)
-        {
-            var idPairs = GetGridLinesIdMapping(RssData);
+        /// is reused through idPairs and written back line by line. The caller stores the table.
+        /// </summary>
+        void SetCartesianGridLines(IGridSystem rssGridSystem, IIsmCartesianGrid cartesianGrid, Dictionary<string, string> idPairs)
+        {
             var rssGridLines = rssGridSystem.GetGrids();
 
             for (var gridIter = 0; gridIter < rssGridLines.GetCount(); gridIter++)
@@ -301,8 +297,6 @@
                 ismGridline.CopyShadowId(0.0001);
                 GenericTableUtils.SetIdPair(rssGridLine.lUID.ToString(), ismGridline.Id, idPairs);
             }
-
-            SetGridLinesIdMapping(RssData, idPairs);
         }
 
         /// <summary>
@@ -332,33 +326,49 @@
 
         /// <summary>
         /// The grid kind returned by GetIsmGrid decides which line setter runs. Stories are
-        /// attached only after all lines exist.
-        /// </summary>
-        IIsmGrid ExportGrid(GridSystemWrapper gridSystem, string ismId)
-        {
+        /// attached only after all lines exist. The grid's id is recorded before its lines are set,
+        /// and the line table is stored even when a line fails, so the next export finds the grid
+        /// and the lines that were finished before the failure.
+        /// </summary>
+        void ExportGrid(GridSystemWrapper gridSystem, Dictionary<string, string> gridSystemsIdPairs)
+        {
+            string gridSystemId = gridSystem.Element.lUID.ToString();
+            // Stays null for a grid system that has no entry yet.
+            string ismId;
+            gridSystemsIdPairs.TryGetValue(gridSystemId, out ismId);
             IIsmGrid ismGrid = GetIsmGrid(gridSystem.Element, ismId);
             if (ismGrid == null)
             {
-                return null;
-            }
-
-            if (ismGrid is IIsmCartesianGrid)
-            {
-                SetCartesianGridLines(gridSystem.Element, (IIsmCartesianGrid)ismGrid);
-            }
-            else if (ismGrid is IIsmRadialGrid)
-            {
-                SetRadialGridLines(gridSystem.Element, (IIsmRadialGrid)ismGrid);
+                return;
+            }
+            // Records the grid's actual Id, whether it was newly created or reused.
+            gridSystemsIdPairs[gridSystemId] = ismGrid.Id;
+
+            var gridLinesIdPairs = GetGridLinesIdMapping(RssData);
+            try
+            {
+                if (ismGrid is IIsmCartesianGrid)
+                {
+                    SetCartesianGridLines(gridSystem.Element, (IIsmCartesianGrid)ismGrid, gridLinesIdPairs);
+                }
+                else if (ismGrid is IIsmRadialGrid)
+                {
+                    SetRadialGridLines(gridSystem.Element, (IIsmRadialGrid)ismGrid, gridLinesIdPairs);
+                }
+            }
+            finally
+            {
+                SetGridLinesIdMapping(RssData, gridLinesIdPairs);
             }
 
             SetGridStories(gridSystem, ismGrid);
-            return ismGrid;
-        }
-
-        /// <summary>
-        /// Removes inconsistencies in the grid systems mapping table:
-        /// - when a grid system does not exist in the model anymore,
-        /// - grid systems and their gridlines when the grid system is not on any story anymore (stories arrangement state may have changed)
+        }
+
+        /// <summary>
+        /// Removes inconsistencies in both mapping tables:
+        /// - grid systems that do not exist in the model anymore,
+        /// - grid systems that are not on any story anymore (stories arrangement state may have changed),
+        /// - grid lines that are not part of a grid system on at least one story anymore.
         /// </summary>
         /// <param name="gridSystems">List of grid systems that are located on stories belonging to the model.</param>
         void CleanUpMapping(List<GridSystemWrapper> gridSystems)
@@ -374,27 +384,34 @@
                 idMapping.Remove(id);
             }
 
-            // The second pass finds mapped grid systems that have no stories. It removes the
-            // line-table entries for each of their lines, and then the grid system's own entry.
-            // Those grid systems are not exported, so their ids are not kept.
+            // The second pass drops mapped grid systems that have no stories. Those grid systems
+            // are not exported, so their ids are not kept.
             var gridSystemsWithoutStory = idMapping.Keys.Select(id => gridSystems.Find(x => x.Element.lUID.ToString().Equals(id) && x.Stories.Count == 0))
                 .Where(gridSystem => gridSystem != null).ToList();
 
+            foreach (var gridSystem in gridSystemsWithoutStory)
+            {
+                idMapping.Remove(gridSystem.Element.lUID.ToString());
+            }
+
+            // The third pass keeps a line entry only when its line belongs to a grid system that
+            // will be exported. This also drops the lines of deleted grid systems and single
+            // deleted lines. Example: keys "11", "12" and "40" with only lines 11 and 12 present
+            // leave "11" and "12".
+            var exportedGridLineIds = new HashSet<string>();
+            foreach (var gridSystem in gridSystems.Where(x => x.Stories.Count > 0))
+            {
+                var rssGridLines = gridSystem.Element.GetGrids();
+                for (var gridIter = 0; gridIter < rssGridLines.GetCount(); gridIter++)
+                {
+                    exportedGridLineIds.Add(rssGridLines.GetAt(gridIter).lUID.ToString());
+                }
+            }
+
             var gridLinesIdPairs = GetGridLinesIdMapping(RssData);
-
-            foreach (var gridSystem in gridSystemsWithoutStory)
-            {
-                var allGridLines = gridSystem.Element.GetGrids();
-                for (var gridIter = 0; gridIter < allGridLines.GetCount(); gridIter++)
-                {
-                    var gridLine = allGridLines.GetAt(gridIter);
-                    var ismId = GenericTableUtils.GetValueByKey(gridLine.lUID.ToString(), gridLinesIdPairs);
-                    if (ismId != null)
-                    {
-                        gridLinesIdPairs.Remove(gridLine.lUID.ToString());
-                    }
-                }
-                idMapping.Remove(gridSystem.Element.lUID.ToString());
+            foreach (var id in gridLinesIdPairs.Keys.Where(x => !exportedGridLineIds.Contains(x)).ToList())
+            {
+                gridLinesIdPairs.Remove(id);
             }
 
             // Both tables are stored even when nothing was removed.
@@ -419,30 +436,19 @@
                     StatusReportMethods.IncrementProgress(TaskContext.CurrentTask);
                     if (StatusReportMethods.IsCancelled(TaskContext.CurrentTask))
                     {
-                        // A cancel returns before the grid system table is stored. Line tables
-                        // already stored by the setters for earlier grid systems remain.
-                        return;
+                        // A cancel only ends the loop. The grid system table is still stored
+                        // below, so the grids exported so far keep their ids.
+                        break;
                     }
                     // Ignore gridSystem without stories
                     if (gridSystem.Stories.Count == 0)
                         continue;
-                    String ismId = null;
-                    if (gridSystemsIdMapping.ContainsKey(gridSystem.Element.lUID.ToString()))
-                    {
-                        ismId = gridSystemsIdMapping[gridSystem.Element.lUID.ToString()];
-                    }
-                    IIsmGrid ismGrid = ExportGrid(gridSystem, ismId);
-                    if (ismGrid == null)
-                    {
-                        continue;
-                    }
-                    // Records the grid's actual Id, whether it was newly created or reused.
-                    gridSystemsIdMapping[gridSystem.Element.lUID.ToString()] = ismGrid.Id;
+                    ExportGrid(gridSystem, gridSystemsIdMapping);
                 }
                 catch (Exception ex)
                 {
                     // A failure is reported against the grid system's lUID, and the loop
-                    // continues. That system's table entry keeps its earlier value.
+                    // continues. An id that ExportGrid recorded before the failure is kept.
                     StatusReportMethods.ReportError(TaskContext.CurrentTask, "An error occurred during the export of a grid system (Error message: " + ex.Message + ")", gridSystem.Element.lUID);
                 }
             }
